Whether the menu may be toggled, and whether it counts as open afterwards, is written in `ToggleMenuHandler` as two long inline chains of state comparisons. They overlap, and one is negated while the other is not. That makes it hard to see which states allow a toggle, and easy to let the two chains drift apart. The state rules should read plainly, with exactly the same behaviour.

`ToggleMenuHandler` opens with a guard of four `!=` comparisons joined by `&&`. It returns unless `Game.State` is PAUSE_MENU, OPTIONS, PLAYING or DIALOG. Later it raises `OnToggleMenu` with a second chain, `Game.State == PAUSE_MENU || Game.State == OPTIONS`. The second set is a subset of the first: "the menu is open" means pause menu or options. The guard is "the menu is open, or we are playing, or a dialog is up". Written out twice in different polarities, that relationship is invisible. Adding a new menu-like state would mean finding and updating both chains by hand.

I want to name the two ideas once, as small private static predicates near `DefaultEase`. `IsMenuOpen(state)` is true for PAUSE_MENU and OPTIONS. `CanToggleMenu(state)` is `IsMenuOpen(state)` or PLAYING or DIALOG, so the subset relationship is stated in code rather than implied. Both take the state as a parameter instead of reading `Game.State` inside. This matters because the handler reads the state twice on purpose: once before `Game.instance.ToggleMenuCallback()` to pick the screen, and once after it to tell listeners the new situation. A parameterless predicate would hide which of those two moments it samples.

For the same reason, I capture the pre-callback state in a local called `stateBefore`. The guard and the screen choice both use it, and the event still passes `IsMenuOpen(Game.State)`, read fresh after the callback. The existing comment above the event call stays true and I keep it. The doc comment on the handler already says the target is read before the callback, and that still holds. I considered a `switch` over the states for the guard, but that scatters fall-through cases and still leaves the event's condition as a separate copy. I also keep the `Debug.Log` and the null check on `OnToggleMenu` as they are, because they are not part of this concern.

The predicates are private, so nothing changes for other code. `Dialog` calls `ToggleMenuHandler()` through `FindObjectOfType<Menu>()`, and the scene setup wires it to the "Menu" button. Both keep the same signature and behaviour. `FileExplorer` and `MenuStatusText` subscribe to `OnToggleMenu` and still receive the same boolean.

Take a call while in DIALOG. Today the `!= DIALOG` test is false for DIALOG, so the guard passes, `screenID` is 1 and the slide starts. With the new lines, `CanToggleMenu(DIALOG)` is true and `stateBefore == PAUSE_MENU` is false, so again screen 1 is chosen. If the callback leaves the game in OPTIONS, listeners get true under both versions. In any state outside the four, both versions return before sliding, playing the tap or touching the callback. A test should pin down this truth table: `CanToggleMenu` is true exactly for PAUSE_MENU, OPTIONS, PLAYING and DIALOG. `IsMenuOpen` is true exactly for PAUSE_MENU and OPTIONS. And PAUSE_MENU before the toggle still slides to screen 0.

@@ -60,11 +60,12 @@
     /// </summary>
     public void ToggleMenuHandler()
     {
-        if(Game.State != Game.GameState.PAUSE_MENU &&  Game.State != Game.GameState.OPTIONS && Game.State != Game.GameState.PLAYING && Game.State != Game.GameState.DIALOG)
+        Game.GameState stateBefore = Game.State;
+        if(!CanToggleMenu(stateBefore))
         {
             return;
         }
-        int screenID = Game.State == Game.GameState.PAUSE_MENU ? 0 : 1;
+        int screenID = stateBefore == Game.GameState.PAUSE_MENU ? 0 : 1;
 
         StartCoroutine(SlideToScreenPos(screenID));
 
@@ -75,7 +76,7 @@
         if(OnToggleMenu != null) {
             // Listeners get true when the state after ToggleMenuCallback is the pause menu or
             // options.
-            OnToggleMenu(Game.State == Game.GameState.PAUSE_MENU || Game.State == Game.GameState.OPTIONS);
+            OnToggleMenu(IsMenuOpen(Game.State));
         }
     }
 
@@ -189,4 +190,20 @@
         return EasingCurves.easeInOutCirc(0f, 1f, v);
     }
 
+    /// <summary>
+    /// The menu counts as open in the pause menu and options states.
+    /// </summary>
+    static bool IsMenuOpen(Game.GameState state)
+    {
+        return state == Game.GameState.PAUSE_MENU || state == Game.GameState.OPTIONS;
+    }
+
+    /// <summary>
+    /// The menu can be toggled while it is open, while playing, or while a dialog is shown.
+    /// </summary>
+    static bool CanToggleMenu(Game.GameState state)
+    {
+        return IsMenuOpen(state) || state == Game.GameState.PLAYING || state == Game.GameState.DIALOG;
+    }
+
 }
